The event indices trend always plots both the flow limitation and the vibratory snore index, and always lists both averages in the side panel. Some reports only need one of the two. Today a caller cannot leave either index out. Please let callers choose, per report, which of the two indices appear.

When an index is switched off, its line and legend entry should not appear, and its average should be dropped from the side panel without leaving a gap. The vertical scale should then fit only what is plotted. By default, both indices stay shown, so existing reports look exactly as they do now.

At report start, the report loads every series in the logic's ChartData into Group0. For the two labels it knows, it renames the series and sets a colour. It then fills both side-panel text boxes from AverageFlowLimitationIndex and AverageVibratorySnoreIndex. No switch exists between the logic's data and the chart or panel. Whatever the logic supplies gets drawn, and both averages always get written out. The only way to drop an index today is to build a logic object that lacks that series. Even then the side panel would still show its average, and the legend would disagree with the panel.

The class already has the right shape for an option like this. ShowXLabels is a public property, it is set after construction, and the report reads it when ReportStart runs. I'll add two boolean properties in the same style, one per index, backed by private fields. Both default to true, so a report built with only the logic constructor behaves as it does now. The factory only calls new EventIndicesReport(logicObject) and sets no flags, so it keeps getting both indices.

I considered a constructor parameter instead. The private designer constructor and the public logic constructor form a simple chain, and the factory calls the one-argument form. A new overload would add a second creation path for one optional behaviour. A property matches how ShowXLabels is already handled, and it leaves the constructor untouched. Like ShowXLabels, the new properties only matter if they are set before ReportStart. Their remarks will say so.

In PopulateChart, the filter belongs in the existing switch on series.Label. That switch is the one place where the raw labels "FlowLimitationIndex" and "VibratorySnoreIndex" are recognised, and it runs before the label is overwritten with the localised resource text. If the flag for that label is off, the loop moves to the next series. In C#, a continue inside a switch inside a foreach applies to the loop, so this is valid and reads plainly.

Because the skip comes before the renaming and recolouring, a series that is switched off is left exactly as the logic handed it over. Its Label is still "FlowLimitationIndex", for example, with its original colour. That matters because the loop mutates the logic's own series objects. A skipped series should not carry half-applied styling.

A series whose label matches neither case is still plotted with the common styling, as before. The option only affects the two indices it is named for, and anything unknown is left alone.

The comment above the loop says that labels not matched keep their colour but still get the common styling. That stays true, but it now needs to say that a switched-off index is skipped before any of this happens. The later comment says that every series goes into Group0. It becomes "every plotted series", because a skipped one goes nowhere. Group1 stays cleared and hidden as before.

The vertical scale needs no separate handling. The ReportStart comment states that the Y range is computed from MaxY of the series PopulateChart loads. With the flow limitation series skipped, MaxY comes only from the snore series, so the axis probably fits the remaining line rather than keeping room for a line that is not drawn.

I'll extend that comment so the ordering reason still reads correctly. PopulateChart must still run first, because the series it chooses to load decide MaxY. If both flags are off, Group0 ends up with no series. That is the same state the chart is already in when ChartData is null, so the Y range probably falls back to whatever FormatChart does for an empty chart today. I won't add a special case for that.

For the side panel, I'll move the two Value assignments out of ReportStart into a small helper in the Helpers region. The helper sets Visible on each label and text box from its flag, and it writes an average only when that index is shown. When the flow limitation index is hidden and the snore index is shown, it copies the Top of the flow limitation label and text box onto the snore label and text box. That moves the snore average into the upper slot instead of leaving an empty band at the top of the panel.

The copy reads the flow controls' Top values, and the helper never changes those. Running it a second time on the same report instance gives the same layout. When the snore index is hidden, nothing needs to move, because the flow pair already sits in the upper slot.

The surrounding rounded shapes keep their size. The panel simply shows one entry instead of two. The overall height reported through ComponentHeight does not change, because only detail.Height feeds it and the option does not touch the detail height. That is deliberate. The factory stacks components by height, and hiding an index should not reshuffle the page.

Two examples show the effect. Take ChartData holding series labelled "FlowLimitationIndex" and "VibratorySnoreIndex", with both properties left at their defaults. The behaviour matches the present code. Both series are relabelled with the resource tags, coloured orange and dark red, and added to Group0. Both averages are written, in the same order as today: flow limitation first, then snore.

Now set ShowFlowLimitationIndex to false before running. Under the present lines, both series would still be plotted and both averages shown. Under the new lines, the flow limitation series is skipped with its label still "FlowLimitationIndex", and only the dark red snore line and its legend entry appear. The flow label and text box are invisible, and the snore label and text box sit where the flow pair would have been. A third series with some other label would still be added to Group0 in both cases.

A test should pin down four things. First, the defaults plot both series and fill both text boxes. Second, each flag on its own removes exactly one series from Group0's SeriesList and hides the matching pair of controls. Third, with flow limitation off, the snore label and text box take the flow pair's Top values. Fourth, a skipped series keeps its original Label and LineStyle colour. A further check with both flags off should confirm that ReportStart still completes and that Group0 is simply empty.

@@ -19,6 +19,8 @@
         #region Fields
         private EventIndicesReportLogic reportLogic;
         private bool showXTickLabels = false;
+        private bool showFlowLimitationIndex = true;
+        private bool showVibratorySnoreIndex = true;
         
         private C1Chart chart;
         private Detail detail;
@@ -89,6 +91,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <para>Gets or sets a value indicating whether to show the flow limitation index.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>When false, the flow limitation series is left off the chart and its average is
+        /// removed from the side panel. This must be set before ReportStart.</para>
+        /// </remarks>
+        public bool ShowFlowLimitationIndex
+        {
+            get
+            {
+                return this.showFlowLimitationIndex;
+            }
+
+            set
+            {
+                this.showFlowLimitationIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets a value indicating whether to show the vibratory snore index.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>When false, the vibratory snore series is left off the chart and its average is
+        /// removed from the side panel. This must be set before ReportStart.</para>
+        /// </remarks>
+        public bool ShowVibratorySnoreIndex
+        {
+            get
+            {
+                return this.showVibratorySnoreIndex;
+            }
+
+            set
+            {
+                this.showVibratorySnoreIndex = value;
+            }
+        }
         #endregion // Properties
 
         #region Interface implmentations
@@ -119,16 +161,43 @@
             // constructor.
             this.chart = (C1Chart)this.ctGraph.Control;
             // PopulateChart must run before FormatChart, because the Y range is computed from MaxY
-            // of the series it loads.
+            // of the series it loads, which leaves out any index switched off.
             this.PopulateChart();
             this.FormatChart();
-            this.textAverageFlowLimitationIndex.Value = this.reportLogic.AverageFlowLimitationIndex;
-            this.textAverageVibratorySnoreIndex.Value = this.reportLogic.AverageVibratorySnoreIndex;
+            this.LayoutAverages();
         }
         #endregion // ReportStart
         #endregion // Event handlers
 
         #region Helpers
+        /// <summary>
+        /// <para>Shows the averages of the plotted indices in the side panel.</para>
+        /// </summary>
+        private void LayoutAverages()
+        {
+            this.labelAverageFlowLimitationIndex.Visible = this.showFlowLimitationIndex;
+            this.textAverageFlowLimitationIndex.Visible = this.showFlowLimitationIndex;
+            this.labelAverageVibratorySnoreIndex.Visible = this.showVibratorySnoreIndex;
+            this.textAverageVibratorySnoreIndex.Visible = this.showVibratorySnoreIndex;
+
+            if (this.showFlowLimitationIndex)
+            {
+                this.textAverageFlowLimitationIndex.Value = this.reportLogic.AverageFlowLimitationIndex;
+            }
+
+            if (this.showVibratorySnoreIndex)
+            {
+                if (!this.showFlowLimitationIndex)
+                {
+                    // Moves the snore average into the upper slot so the panel has no gap.
+                    this.labelAverageVibratorySnoreIndex.Top = this.labelAverageFlowLimitationIndex.Top;
+                    this.textAverageVibratorySnoreIndex.Top = this.textAverageFlowLimitationIndex.Top;
+                }
+
+                this.textAverageVibratorySnoreIndex.Value = this.reportLogic.AverageVibratorySnoreIndex;
+            }
+        }
+
         /// <summary>
         /// <para>Formats the chart in the report.</para>
         /// </summary>
@@ -276,17 +345,28 @@
             if (this.reportLogic.ChartData != null)
             {
                 // These are the logic's own series objects, so the label and colour changes stay
-                // on them. Labels not matched here keep their colour but still get the common
-                // styling below.
+                // on them. An index that is switched off is skipped before any change, so it keeps
+                // its original label and colour. Labels not matched here keep their colour but
+                // still get the common styling below.
                 foreach (ChartDataSeries series in this.reportLogic.ChartData.Values)
                 {
                     switch (series.Label)
                     {
                         case "FlowLimitationIndex":
+                            if (!this.showFlowLimitationIndex)
+                            {
+                                continue;
+                            }
+
                             series.Label = Resources.EventIndices_FlowLimitationTag;
                             series.LineStyle.Color = Color.Orange;
                             break;
                         case "VibratorySnoreIndex":
+                            if (!this.showVibratorySnoreIndex)
+                            {
+                                continue;
+                            }
+
                             series.Label = Resources.EventIndices_VibratorySnoreTag;
                             series.LineStyle.Color = Color.DarkRed;
                             break;
@@ -296,7 +376,7 @@
                     series.LineStyle.Thickness = 1;
                     series.SymbolStyle.Shape = SymbolShapeEnum.None;
 
-                    // Every series goes into Group0, and Group1 stays empty and hidden.
+                    // Every plotted series goes into Group0, and Group1 stays empty and hidden.
                     this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
                 }
             }
